The docked property panel lists one row per variable, but nothing in a row shows which views that variable is bound to. To find them, the user has to leave the panel and search. Left-clicking a variable's label should select its bound views in the designer and bring the panel in line with that selection. If no bound view can be selected, the current selection should stay.

Each row in the panel gets a plain label in column 0 and an editor in column 1. The label has text, docking, alignment and an ellipsis setting, and no behaviour. For a property row that is enough, because the row concerns whatever is already selected. A variable row is different: its value goes to the views the variable is bound to, and these need not be the selected ones. Someone about to change such a value has no direct way from the row to the views it affects.

The selecting itself needs nothing new. `SelectViews` already takes view ids as strings, hands the matching controls to the selection service and returns `bChanged`. I want the label to lead into that method, so that selecting from a row goes through the same path and resets `bIgnoreSelectionChanged` in the same way. A separate button per row would also work, but it would need a third column in a table that places labels and editors in columns 0 and 1. The label is already there and idle. A hand cursor on variable labels tells them apart from property labels, which stay as they are.

The label carries `m.Tag`, the object that belongs to the model behind the row, so a click follows the model and not the displayed text. It still has to be checked that text and tag always refer to the same variable. Rebuilding the panel probably disposes the label that is just handling its mouse message, so I post the selection and the rebuild with `BeginInvoke` and let the click finish first. The rebuild passes true, because the view tree should show the new selection too. When `SelectViews` returns false I skip the rebuild, so a second click on the same label leaves the rows alone.

Take a variable bound to views A and B while only C is selected. Today a click on its label does nothing and C stays selected. With the change the handler collects two ids, A and B become the selection, and the panel rebuilds for them. If both views have since been removed, the lookup gives an empty list. Passing that on would hand the selection service an empty array and clear the selection, so the handler returns early and C stays selected. Views without a main control are left out of the list for the same reason. A right click is ignored, since `MouseClick` fires for every button.

A test should pin down the two-view case, the case where no bound view remains, the right click, and a property label that does not react. One thing to try by hand is an editor with half-typed text: a label does not take focus when clicked, so it has to be checked whether such text is saved before the rows are rebuilt.

@@ -236,6 +236,34 @@
         }
 
         /// <summary>
+        /// A left click on a placeholder's label selects the views bound to that placeholder; the
+        /// label's Tag carries the instance. If none of these views can be selected, the current
+        /// selection is kept.
+        /// </summary>
+        private void PlLabelOnMouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !((sender as Label)?.Tag is PlaceholderInstance pi))
+            {
+                return;
+            }
+
+            var viewIds = pi.ViewIds.GetIds().Select(y => plrView.GetViewInstance(y)).Where(vi => vi?.View?.MainControl != null).Select(vi => vi.Guid.ToString()).ToList();
+            if (viewIds.Count == 0)
+            {
+                return;
+            }
+
+            // Posted, because the rebuild disposes the label that is still handling the click.
+            BeginInvoke(new Action(() =>
+            {
+                if (SelectViews(viewIds))
+                {
+                    UpdateWindow(true);
+                }
+            }));
+        }
+
+        /// <summary>
         /// The handler is moved to the new instance so that the disposed combobox keeps no
         /// subscription. The host is passed only in design mode; otherwise the combobox gets
         /// plrView's host or none.
@@ -752,6 +780,13 @@
                 }
                 
                 var label = new Label { Text = sLabel, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true};
+                if (!bProperties)
+                {
+                    label.Tag = m.Tag;
+                    label.Cursor = Cursors.Hand;
+                    label.MouseClick += PlLabelOnMouseClick;
+                }
+
                 p.Controls.Add(label, 0, row);
 
                 editor.Control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
